The round-trip test checks the loaded world closely. Every object must be a new instance of the same type that belongs to the loaded grid and sits in its cell. The held axe, the resolution's creator and the ball's link back must land on loaded objects. Copies and saved levels get none of these checks. The copy test only compares one ball's state, and the level test only counts objects and checks one character's grid. A copy or level that kept stale references would pass. Copies, copies saved and reloaded, and levels should all be held to the round-trip standard.

Today the strong checks live inline in `RoundTripKeepsObjectsAndTheirReferences`. After `VoxelGrid.FromJson(grid.ToJson())` that test checks the following. The size matches. The water at (5, 0, 5) reads back as `GroundMaterials.DeepWater`. The floor at (4, 0, 4) is at height 1. The object counts are equal. Each original id maps to a distinct object of the same type, whose `Grid` is the loaded grid and whose `TransformOnGrid` is unchanged, and which is found in its cell when on the grid. Character 1 holds an `AxeItem` whose `Holder` is that character. The single `BounceResolution` points at the loaded character 2 and at a ball that links back to it and is registered under its id.

None of that is applied to the other two ways a world comes back. `CopyStepsLikeTheOriginalAndLeavesItAlone` copies `BusyWorld()` and looks only at character 1's position and the ball's transform and `IsOnGrid` after a step. `LevelReadsBackWithItsGridAndWiggles` compares the object count of `loaded.SavedGrid` and checks that `GetCharacter(1).Grid` is the saved grid. Suppose `Copy` handed back the original's axe in the copy's character. Or suppose a level's resolution kept its `Creator` pointing at a character from some other grid. Both tests would still pass.

The checks belong to `BusyWorld` rather than to JSON. So I want them in one place that takes the world as built and the world as it came back. A helper taking `(VoxelGrid expected, VoxelGrid loaded)` lets the round-trip test, a new copy test and the level test all run exactly the same assertions. I name it `AssertMatchesBusyWorld`, because the water and block coordinates are specific to `BusyWorld`. A generic name would suggest it works for any grid, and `World.Flat(3)` in the malformed-reference test would fail it at once.

I considered copying the assertions into each test instead. That would put the same two dozen lines into three places. Sooner or later one of them would drift. Moving them is also better than writing a looser per-test check for copies, since the whole point is that copies meet the same bar.

The round-trip test keeps `Assert.Single(grid.Objects.OfType<BounceResolution>())` before loading. Its body then becomes the load plus one helper call. Inside the helper, the loop variable stays `original`, and the first parameter becomes `expected` so the two names do not clash. Each assertion keeps its text; only `grid` turns into `expected`. So no check from the round-trip test is dropped or loosened.

For copies I add a fact that builds `BusyWorld()`, calls `Copy()`, and asserts the copy matches. It also writes the copy to JSON, reads it back with `VoxelGrid.FromJson`, and asserts that result matches the original world as well. That second step catches a copy that looks fine in memory but carries a broken reference. A broken reference would probably only show up when the copy is serialized, for example an object whose `Grid` field still points at the source grid.

For levels I keep both existing checks on `loaded.SavedGrid`, the object count and character 1's `Grid`. I add a call to the helper with `level.SavedGrid` as expected. Both checks are now implied by the helper, but removing them is not worth the risk of seeming to weaken the test. The final JSON equality check stays as it is.

Take the copy case as an example. Suppose `grid.Copy()` produced a world whose character 1 held the original `AxeItem` instance. The present copy test would step the copy, see character 1 at (4, 0, 1) and the original at (3, 0, 1), and pass. Under the new copy test, the loop reaches the axe's id. `Assert.NotSame(original, copy)` fails there, and even if ids differed, `Assert.Same(loaded, copy.Grid)` fails for the shared axe.

Now take the level case. Suppose the loaded resolution's `Creator` were a character from `level.SavedGrid` rather than from `loaded.SavedGrid`. The count would still match, and character 1's grid would still be the loaded grid, so the present test passes. With the helper, `Assert.Same(loaded.GetCharacter(2), resolution.Creator)` fails.

There are a few edge cases. `BusyWorld` leaves the ball in flight, so the ball may or may not be on the grid. The helper keeps the existing rule that only objects with `IsOnGrid` are looked up in their cell, via `GetCell`. The `.Single()` on `BounceResolution` in the helper also asserts that the loaded or copied world has exactly one resolution. A copy that duplicated it would fail there. Since `Copy` keeps instance ids, as the existing copy test relies on with `copy.GetObjectById(ball.InstanceId)`, the id-based lookup in the helper works for copies too.

The file's header comment says worlds are saved or copied and checked. It then describes the loaded-object rules as if they applied generally, which was only true of the JSON round trip. I extend that sentence so it says the same rules hold for JSON, copies and saved levels. The rest of the header stays.

The helper gets a short doc comment saying that the expected grid must come from `BusyWorld`, so nobody reuses it on the flat worlds other tests build. The `GetCell` helper, the stepping test and the malformed-reference test are left as they are.

@@ -1,7 +1,8 @@
 /*
  * Saves worlds to JSON, or copies them, and checks what comes back. The loaded objects must be new
  * objects of the same types that belong to the loaded grid, sit in their cells and point at each
- * other as before. BusyWorld supplies water, a raised block, a held axe and a ball in flight with
+ * other as before, whether they come from JSON, from a copy or from a saved level. BusyWorld
+ * supplies water, a raised block, a held axe and a ball in flight with
  * its BounceResolution. Further tests read back a level with its grid and wiggle settings. They
  * also feed in a malformed grid reference and check that it is logged to standard error and loaded
  * as null.
@@ -58,12 +59,22 @@
 
             var loaded = VoxelGrid.FromJson(grid.ToJson());
 
-            Assert.Equal(grid.Size, loaded.Size);
+            AssertMatchesBusyWorld(grid, loaded);
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="loaded"/> holds the world <paramref name="expected"/> as new
+        /// objects belonging to <paramref name="loaded"/>. The expected grid must come from
+        /// BusyWorld, since its water, block, held axe and resolution are checked by position.
+        /// </summary>
+        private static void AssertMatchesBusyWorld(VoxelGrid expected, VoxelGrid loaded)
+        {
+            Assert.Equal(expected.Size, loaded.Size);
             Assert.Equal(GroundMaterials.DeepWater, loaded.GetGroundMaterialAt(new Vector3Int(5, 0, 5)));
             // The added block raises the floor there to height 1.
             Assert.Equal(1, loaded.GetFloorOrZeroHeightPosition(new Vector3Int(4, 0, 4)).Y);
-            Assert.Equal(grid.Objects.Count, loaded.Objects.Count);
-            foreach (var original in grid.Objects)
+            Assert.Equal(expected.Objects.Count, loaded.Objects.Count);
+            foreach (var original in expected.Objects)
             {
                 var copy = loaded.GetObjectById(original.InstanceId);
                 Assert.NotSame(original, copy);
@@ -92,6 +103,18 @@
             // A fresh list is passed in and returned holding the objects at that position.
             grid.GetObjectsAt(gridObject.Position, cell);
             return cell;
+        }
+
+        [Fact]
+        public void CopyKeepsObjectsAndTheirReferences()
+        {
+            var grid = BusyWorld();
+
+            var copy = grid.Copy();
+
+            AssertMatchesBusyWorld(grid, copy);
+            // A copy written to JSON and read back must still match the world it was copied from.
+            AssertMatchesBusyWorld(grid, VoxelGrid.FromJson(copy.ToJson()));
         }
 
         [Fact]
@@ -129,6 +152,8 @@
             Assert.Equal(1, loaded.BlockWiggle.Amount);
             Assert.Equal(level.SavedGrid.Objects.Count, loaded.SavedGrid.Objects.Count);
             Assert.Same(loaded.SavedGrid, loaded.SavedGrid.GetCharacter(1).Grid);
+            // The grid inside the level is held to the same checks as a grid loaded on its own.
+            AssertMatchesBusyWorld(level.SavedGrid, loaded.SavedGrid);
             // Loading the saved grid once more and writing it out must give the same JSON as the
             // world first saved.
             Assert.Equal(level.SavedGrid.ToJson(), AnimoSerializer.ToJson(AnimoSerializer.FromJson<VoxelGrid>(loaded.SavedGrid.ToJson())));
